While the booster panel is open, it shows a booster's count, choice and lock as they were when the panel was last refreshed. If any of these changes elsewhere, for example through the bank that the panel itself opens when coins are short, the old number stays on screen until the next tap or window refresh.

The panel should follow such changes while it is open. If a tap led to the bank and that booster then arrives, it should also be chosen for the level, unless the player has since tapped another unlocked booster or the panel was hidden. Arriving coins alone must not trigger a purchase.

UpdateBoosters is the only place in this code that hands an element its state: it reads the count, the selection and the lock from GameController and passes them to SetState. It runs at the end of OnBoosterButtonClick, and UISeqLevelTasksWindow calls it as well. Between those calls nothing compares what the elements show with what the game holds, so the panel is a snapshot.

The snapshot is weakest in the branch that opens the bank. OpenWindow is called and UpdateBoosters follows at once, probably before the player has had time to get anything there. If the bank then delivers a booster, the element keeps the old count. The tap that led to the bank is also forgotten, although the header says that buying a booster chooses it for the level.

Take a booster with a count of 0 that is neither selected nor locked, and suppose the bank adds 3 of it. Today the element still shows 0, and the next tap sees a count of 3 and selects the booster, so a tap that looks like a purchase is in fact a choice. With the new code, the next LateUpdate finds 3 against a shown count of 0, selects the awaited booster and calls SetState with 3, true and false.

The most direct design would be to refresh when the bank closes, but I know of no close notification on the window that I could rely on, and it would cover only one source of change. I prefer to compare state in LateUpdate, using the same three GameController reads that UpdateBoosters already makes. The panel remembers the last state it showed for each element and calls SetState only where something differs. That matters because SetState may do visual work that should not run every frame. The remaining cost is a few reads per element, and the remembered state is a struct, so the comparison allocates nothing.

I also considered finishing the purchase once the coins are sufficient. That would mean trying to spend coins repeatedly without a tap, and it could charge a player who has changed their mind while in the bank. So the panel chooses only a booster that has actually arrived. If only coins arrive, the player taps again and buys as today.

The condition for choosing has to be a rise in the count, not a count above 0. The buy button can lead to the bank while the player already has some of that booster. With 2 owned and none selected, a check for a positive count would select the booster on the next refresh even if the player left the bank empty-handed. Comparing 2 with the shown 2 leaves the selection alone, and only a later 3 triggers it. If the booster is locked when its count rises, it is not selected either.

The remembered wish must not outlive its context. Any tap that passes the lock check clears it first, so tapping another unlocked booster replaces the intention. OnDisable clears it too, otherwise a reward received much later could select a booster in a different window. If opening the bank deactivates this panel, the wish is lost and the player chooses by hand, which is the safer outcome. I set the wish before calling OpenWindow so that such a deactivation really does clear it.

UpdateBoosters keeps its signature and still redraws every element, so the window calling it gets the full refresh it gets today. It goes through the same routine as LateUpdate, because otherwise a window refresh arriving first could absorb the rise in count and lose the choice. LateUpdate does nothing until the first UpdateBoosters call, so the first drawing stays with the window. One thing to check on screen is the moment a level starts: if the game takes the boosters while the window is still closing, the panel will now show the new numbers.

Tests should pin down that a count going from 0 to 3 after the bank opens selects the booster, and that going from 2 to 3 without such a tap only updates the number. They should also cover a count that stays at 2 after a failed buy, a second tap on another unlocked booster, and hiding the panel before the booster arrives. In none of those three cases may the first booster become selected. A last test should check that frames without any change make no SetState calls.

@@ -2,7 +2,9 @@
  * The booster panel of the windows before a level: each booster's element (UIBoosterElement) shows
  * how many the player has and whether it is chosen. A tap chooses a booster the player has for the
  * level, or takes it back; with none left (or with buy) it buys the booster's pack for coins at the
- * price of the settings (BuyBoosterSettings) and chooses it; coins short open the bank.
+ * price of the settings (BuyBoosterSettings) and chooses it; coins short open the bank. While it is
+ * open, the panel follows changes made elsewhere, and chooses the booster whose tap opened the bank
+ * once more of it arrives; it never spends coins without a tap.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,16 @@
 
     [SerializeField] private BuyBoosterSettings _settings;
     [SerializeField] private UIBoosterElement[] _boosterElements = new UIBoosterElement[0];
+
+    private struct ShownState
+    {
+        public int Count;
+        public bool Selected;
+        public bool Locked;
+    }
+
+    private ShownState[] _shownStates; // null until the first UpdateBoosters
+    private UIBoosterElement _awaitedElement; // its tap opened the bank
 
     private void Awake()
     {
@@ -28,12 +40,48 @@
         }
     }
 
+    private void OnDisable()
+    {
+        _awaitedElement = null;
+    }
+
+    private void LateUpdate()
+    {
+        if (_shownStates != null)
+        {
+            RefreshElements(false);
+        }
+    }
+
     public void UpdateBoosters()
     {
+        if (_shownStates == null)
+        {
+            _shownStates = new ShownState[_boosterElements.Length];
+        }
+        RefreshElements(true);
+    }
+
+    private void RefreshElements(bool redrawAll)
+    {
         GameController game = GameController.Instance;
-        foreach (UIBoosterElement element in _boosterElements)
+        for (int i = 0; i < _boosterElements.Length; i++)
         {
-            element.SetState(game.GetBoosterCount(element.type), game.IsBoosterSelected(element.type), game.IsBoosterLocked(element.type));
+            UIBoosterElement element = _boosterElements[i];
+            ShownState shown = _shownStates[i];
+            int count = game.GetBoosterCount(element.type);
+            bool locked = game.IsBoosterLocked(element.type);
+            if (element == _awaitedElement && count > shown.Count && !locked)
+            {
+                _awaitedElement = null;
+                game.SelectBooster(element.type);
+            }
+            bool selected = game.IsBoosterSelected(element.type);
+            if (redrawAll || count != shown.Count || selected != shown.Selected || locked != shown.Locked)
+            {
+                element.SetState(count, selected, locked);
+                _shownStates[i] = new ShownState { Count = count, Selected = selected, Locked = locked };
+            }
         }
     }
 
@@ -44,6 +92,7 @@
         {
             return;
         }
+        _awaitedElement = null;
         if (!buy && game.GetBoosterCount(type) > 0)
         {
             if (game.IsBoosterSelected(type))
@@ -69,6 +118,7 @@
             }
             else
             {
+                _awaitedElement = GetBoosterElementByType(type);
                 UIMainController.Instance.GetWindow(BANK_WINDOW).OpenWindow();
             }
         }
